When the failure test cannot prepare its configuration, it says too little. A refused store, save or load, or a failed read of Width, shows only that a condition was false, not the SDK's code and description. If the saved text lacks the expected Width line, the swap silently does nothing and a later check takes the blame. Each should fail where it happens, with the cause.

The weak spot is how the second test builds its broken configuration. It stores two sets, saves them to a string, and replaces the line Width=320 with Width=99999 before loading. string.Replace returns its input unchanged when nothing matches, so a missed match is invisible. The comment above the load even admits that the swap only works if that exact line exists and that the checks below depend on it, yet nothing verifies it.

Take a saved text containing "\nWidth = 320\n". Today the replacement finds nothing, the untouched text is loaded, and the load probably succeeds because it is a valid configuration. The test then carries on with a width the device accepts and fails further down, where the message points at restoring rather than at the text. With the new lines, ReplaceLine stops first, saying that the saved configuration has no line 'Width=320' and printing the whole text, so the different spelling can be read straight from the failure. For a text that does contain "\nWidth=320\n", the result is the same string as before, with Width=99999 in its place.

The second gap is Assert.True on IsOK. Each call returns a result that carries PvCode and Description, but the assertion passes on only the boolean. If the load is refused, the output says that true was expected and false was found, and someone has to debug to learn the code. A small AssertOK helper takes the result and a short name for the step, and puts both the code and the description in the message. The pass condition is still IsOK, so nothing becomes looser. I use it in Width as well, since a failed read there surfaces inside a helper and is just as mute.

I considered comparing the text before and after the replacement, but that would only say that two strings are equal, while checking for the line first can name what was sought. Parsing the saved text to find Width in a more forgiving way is also possible, but it would tie the test to more of the format than it needs and could hide a change in how lines are written. I keep the exact match, including the newline on both sides, so a longer name that merely ends in Width is never touched. A line at the very start or end of the text, or one ending in a carriage return, still does not match; the difference is that this is now reported.

Replace still swaps every matching line, as it does now, so I make no claim about how often Width appears. The check that "Width=1" alone gives PV_INVALID_DATA_FORMAT stays as it is, because it expects a failure and already compares the code. What the test should pin down here is that the refused value really is in the text handed to LoadFromString, and the new precondition does that.

@@ -25,9 +25,22 @@
     return (SWIGTYPE_p_PvStringList)Activator.CreateInstance(typeof(SWIGTYPE_p_PvStringList), hidden, null, new object[] { list.Handle, false }, null);
   }
 
+  // Fails with the result's own code and description, which a bare check of IsOK would drop.
+  static void AssertOK(PvResult aResult, string aStep) {
+    Assert.True(aResult.IsOK, aStep + " failed with code " + aResult.PvCode + ": " + aResult.Description);
+  }
+
+  // Swaps a whole line of a saved configuration. string.Replace does nothing when the line is
+  // absent, so that case fails here and shows the text that was searched.
+  static string ReplaceLine(string aText, string aOldLine, string aNewLine) {
+    string oldLine = "\n" + aOldLine + "\n";
+    Assert.True(aText.Contains(oldLine), "The saved configuration has no line '" + aOldLine + "':\n" + aText);
+    return aText.Replace(oldLine, "\n" + aNewLine + "\n");
+  }
+
   static long Width(PvDevice aDevice) {
     long width;
-    Assert.True(aDevice.Parameters.GetIntegerValue("Width", out width).IsOK);
+    AssertOK(aDevice.Parameters.GetIntegerValue("Width", out width), "Reading Width");
     return width;
   }
 
@@ -100,17 +113,18 @@
       PvConfigurationWriter writer = new PvConfigurationWriter();
       // Width is blacklisted, so AllButWidth holds the parameters without Width, while Camera
       // below holds them all.
-      Assert.True(writer.Store(parameters, "AllButWidth", Opaque(blackList)).IsOK);
-      Assert.True(writer.Store(ref device, "Camera").IsOK);
+      AssertOK(writer.Store(parameters, "AllButWidth", Opaque(blackList)), "Storing AllButWidth");
+      AssertOK(writer.Store(ref device, "Camera"), "Storing Camera");
       string text;
-      Assert.True(writer.SaveToString(out text).IsOK);
+      AssertOK(writer.SaveToString(out text), "Saving to a string");
 
       PvConfigurationReader reader = new PvConfigurationReader();
       // A lone Width=1 line is rejected as not a valid saved configuration.
       Assert.Equal(eBUSDotNet.PV_INVALID_DATA_FORMAT, reader.LoadFromString("Width=1").PvCode);
-      // This swaps the saved Width line for a value the device refuses. It takes effect only if
-      // the saved text holds a line that is exactly Width=320, and the checks below depend on it.
-      Assert.True(reader.LoadFromString(text.Replace("\nWidth=320\n", "\nWidth=99999\n")).IsOK);
+      // This swaps the saved Width line for a value the device refuses. The checks below depend
+      // on it, so ReplaceLine fails if the saved text holds no line that is exactly Width=320.
+      string refused = ReplaceLine(text, "Width=320", "Width=99999");
+      AssertOK(reader.LoadFromString(refused), "Loading the configuration with the refused Width");
       PvStringList errors = new PvStringList();
       // Later restore failures are appended to errors, each starting with the prefix given here.
       reader.SetErrorList(Opaque(errors), "Camera: ");
